The local data file names in Constants come out wrong when UserDataPath is a directory written without a trailing separator. The last folder name runs straight into the file name, so the file lands in the parent folder under a mangled name, and nothing reports it. Every file name built from UserDataPath should point inside that directory whether or not the value ends in a separator. An empty path, or one that already ends in a separator, must keep giving the names it gives now. The cache identifiers, the JSON content type and UserDataPath itself must stay as they are.

Every local file name in this class is built the same way: the getter returns UserDataPath + @"SomeName.txt". The comment on UserDataPath admits the catch, saying that the join is plain concatenation and that no directory separator goes in between. So the property is called a path but behaves as a raw text prefix, and whoever sets it has to remember to end it with a separator.

Forgetting that is easy, and the outcome is quiet. With UserDataPath set to /data/avocet, StartupDataFile gives /data/avocetVmStartupData.txt today. That is a perfectly legal path, only it names a file in /data rather than in /data/avocet. If the process may write to /data, the data simply ends up beside the intended folder; if it may not, the failure shows up wherever the file is opened, far from the cause.

The fix belongs in the join. Path.Combine treats the two strings as path parts and puts in a separator only where the first part lacks one. With /data/avocet it gives /data/avocet/VmStartupData.txt on a Unix-like platform. With /data/avocet/ it gives that same string, which is also what concatenation gives for that value today. On Windows, C:\data yields C:\dataVmLoginData.txt now and C:\data\VmLoginData.txt afterwards.

The empty path needs its own thought, because it is a legitimate value meaning the bare file name, relative to the current directory. Concatenation returns VmStartupData.txt for it, and Path.Combine with an empty first argument returns the second argument unchanged, so the result is the same. This also argues against the tempting shortcut of always writing a separator between the two: an empty path would then turn into /VmStartupData.txt, which points at the root of the file system.

Another option is to leave the getters alone and make UserDataPath itself always end in a separator. I prefer not to. It is a public property, and other code may well read it directly, so its value should remain exactly what was set. It would also need the same special case for the empty value, and the next person to change the getter could drop the normalising step without noticing. Keeping the rule in the join means the property can be written either way.

I do not want to spell out Path.Combine(UserDataPath, ...) in every getter, since that repeats the directory and the rule twenty-five times. One small private method, GetUserDataFile, takes the file name and does the join, and each getter passes its own literal. It is private because nobody outside needs it, and the public properties keep their names and types. The class needs System.IO for this, so a using directive goes above the namespace.

All of the names have to move together. The cache files come in pairs such as SecurityCacheFile and SecurityCacheVersionFile, and callers load and delete each half separately. If only one half used the new join, a separator-less directory would put the cache inside the folder and its version file outside it, which is worse than both being wrong in the same way. The same goes for SqlDiagnosticEventSourcePath, which has no extension, and RestoreSnapshotFile, which ends in .as; they are built from the same directory and get the same treatment.

Some strings must be left out. AdalTokenCache and the other cache identifiers are bare literals, and callers combine some of them with a folder of their own; the offline saving service does that with SaveQueue. Joining them to UserDataPath as well would alter where those stores live. AvocetJsonContentType is a media type and has nothing to do with directories. None of these is touched.

Path.Combine has habits of its own that are worth checking. If the second argument is rooted, the first is discarded, but every name passed here is a plain relative literal, so that cannot happen. It throws on a null argument where concatenation would treat null as empty; the UserDataPath getter returns a string literal, so I see no reason to add a guard. A bare drive such as C: gets no separator on Windows, because the colon counts as one, so that value keeps its drive-relative meaning just as it does now.

One group of values does change, and deliberately: any non-empty UserDataPath without a trailing separator. If a build relies on such a value, its existing files sit under the run-together names and will not be found at the new location. Most of these are caches that can probably be rebuilt, but the login data and the window layout may not be, so anyone with such a setting should move those files. Likewise, a value meant as a mere name prefix, say Test_, would become a folder name; the word Path in the property name makes me think that is not the intended use.

Three comments stop being true and need rewording. The header speaks of prefixing, and the UserDataPath summary says that no separator is inserted. The summary above StartupDataFile says that each read concatenates and returns a newly built string; with an empty directory Path.Combine can hand back the literal itself, so the comment should promise only that the join is done afresh on each read. That keeps the useful part, namely that nothing is stored and a changed getter takes effect everywhere.

For tests, the most direct check available without altering the getter is that each file property equals Path.Combine of UserDataPath and its expected literal name, including both halves of every version pair. That pins the spelling of the names, which matters because saved files depend on them. It is worth adding that RestoreSnapshotFile still ends in .as, since the snapshot code replaces that text to work in a principal id. The separator cases themselves need a build or a temporary local change with UserDataPath set to a folder, once with the trailing separator and once without, expecting identical results.

@@ -1,18 +1,29 @@
 /*
  * Supplies fixed names as read-only static properties: cache and store identifiers returned as
- * literals, local file names built by prefixing UserDataPath, and one JSON media type string. The
+ * literals, local file names joined to the UserDataPath directory, and one JSON media type string. The
  * class holds no state and needs no setup. Each getter is evaluated again on every read, so a
  * change to the UserDataPath getter reaches every file name built from it without any other edit.
  */
+using System.IO;
+
 namespace Velroren.AvocetVM.Utilities
 {
     public class Constants
     {
         /// <summary>
-        /// This is the prefix for every File and Path property below. It is joined by plain string
-        /// concatenation, so no directory separator is inserted between it and the file name.
+        /// This is the directory for every File and Path property below. It may be written with or
+        /// without a trailing directory separator, because GetUserDataFile adds a missing one.
         /// </summary>
         static public string UserDataPath { get { return ""; } }
+
+        /// <summary>
+        /// Joins a file name to UserDataPath as path parts. An empty UserDataPath gives the bare
+        /// file name, with no separator in front of it.
+        /// </summary>
+        static private string GetUserDataFile(string fileName)
+        {
+            return Path.Combine(UserDataPath, fileName);
+        }
 
         /// <summary>
         /// The names from here through AdalTokenCache are returned as bare literals and are not
@@ -34,59 +45,59 @@
         static public string AdalTokenCache { get { return "AdalTokenCache"; } }
 
         /// <summary>
-        /// Each file-name getter concatenates on every call, so a read returns a newly built string
-        /// rather than a stored value.
+        /// Each file-name getter joins its name to UserDataPath again on every call, so no read
+        /// returns a stored path.
         /// </summary>
-        static public string StartupDataFile { get { return UserDataPath + @"VmStartupData.txt"; } }
+        static public string StartupDataFile { get { return GetUserDataFile(@"VmStartupData.txt"); } }
 
-        static public string LoginDataFile { get { return UserDataPath + @"VmLoginData.txt"; } }
+        static public string LoginDataFile { get { return GetUserDataFile(@"VmLoginData.txt"); } }
 
         /// <summary>
         /// Unlike the neighbouring names, this one has no file extension.
         /// </summary>
-        static public string SqlDiagnosticEventSourcePath { get { return UserDataPath + @"SqlDiagnosticEventSource"; } }
+        static public string SqlDiagnosticEventSourcePath { get { return GetUserDataFile(@"SqlDiagnosticEventSource"); } }
         
-        static public string LastFilterFile { get { return UserDataPath + @"VmLastFilterCache.txt"; } }
+        static public string LastFilterFile { get { return GetUserDataFile(@"VmLastFilterCache.txt"); } }
 
-        static public string LastUserGroupFile { get { return UserDataPath + @"VmLastUserGroupCache.txt"; } }
+        static public string LastUserGroupFile { get { return GetUserDataFile(@"VmLastUserGroupCache.txt"); } }
 
-        static public string CodeListCacheFile { get { return UserDataPath + @"VmCodeListCache.txt"; } }
+        static public string CodeListCacheFile { get { return GetUserDataFile(@"VmCodeListCache.txt"); } }
 
-        static public string ConfigXmlCacheFile { get { return UserDataPath + @"VmConfigXmlCache.txt"; } }
+        static public string ConfigXmlCacheFile { get { return GetUserDataFile(@"VmConfigXmlCache.txt"); } }
 
-        static public string ItemTypeDefCacheFile { get { return UserDataPath + @"VmItemTypeDefCache.txt"; } }
+        static public string ItemTypeDefCacheFile { get { return GetUserDataFile(@"VmItemTypeDefCache.txt"); } }
         /// <summary>
         /// Each version-file name is paired with the cache file just above it. The two names differ
         /// only by the Version text inserted before .txt, for example VmItemTypeDefCache.txt and
         /// VmItemTypeDefCacheVersion.txt.
         /// </summary>
-        static public string ItemTypeDefCacheVersionFile { get { return UserDataPath + @"VmItemTypeDefCacheVersion.txt"; } }
+        static public string ItemTypeDefCacheVersionFile { get { return GetUserDataFile(@"VmItemTypeDefCacheVersion.txt"); } }
 
-        static public string ItemSubTypeDefCacheFile { get { return UserDataPath + @"VmItemSubTypeDefCache.txt"; } }
-        static public string ItemSubTypeDefCacheVersionFile { get { return UserDataPath + @"VmItemSubTypeDefCacheVersion.txt"; } }
+        static public string ItemSubTypeDefCacheFile { get { return GetUserDataFile(@"VmItemSubTypeDefCache.txt"); } }
+        static public string ItemSubTypeDefCacheVersionFile { get { return GetUserDataFile(@"VmItemSubTypeDefCacheVersion.txt"); } }
 
 
-        static public string UnitConverterCacheFile { get { return UserDataPath + @"VmUnitConverterCache.txt"; } }
-        static public string UnitConverterCacheVersionFile { get { return UserDataPath + @"VmUnitConverterCacheVersion.txt"; } }
+        static public string UnitConverterCacheFile { get { return GetUserDataFile(@"VmUnitConverterCache.txt"); } }
+        static public string UnitConverterCacheVersionFile { get { return GetUserDataFile(@"VmUnitConverterCacheVersion.txt"); } }
 
-        static public string SystemConstantCacheFile { get { return UserDataPath + @"VmSystemConstantCache.txt"; } }
-        static public string SystemConstantCacheVersionFile { get { return UserDataPath + @"VmSystemConstantCacheVersion.txt"; } }
+        static public string SystemConstantCacheFile { get { return GetUserDataFile(@"VmSystemConstantCache.txt"); } }
+        static public string SystemConstantCacheVersionFile { get { return GetUserDataFile(@"VmSystemConstantCacheVersion.txt"); } }
 
-        static public string SecurityCacheFile { get { return UserDataPath + @"VmSecurityCache.txt"; } }
-        static public string SecurityCacheVersionFile { get { return UserDataPath + @"VmSecurityCacheVersion.txt"; } }
+        static public string SecurityCacheFile { get { return GetUserDataFile(@"VmSecurityCache.txt"); } }
+        static public string SecurityCacheVersionFile { get { return GetUserDataFile(@"VmSecurityCacheVersion.txt"); } }
 
-        static public string ResourceCacheFile { get { return UserDataPath + @"VmResourceCache.txt"; } }
-        static public string ResourceCacheVersionFile { get { return UserDataPath + @"VmResourceCacheVersion.txt"; } }
+        static public string ResourceCacheFile { get { return GetUserDataFile(@"VmResourceCache.txt"); } }
+        static public string ResourceCacheVersionFile { get { return GetUserDataFile(@"VmResourceCacheVersion.txt"); } }
 
-        static public string VmWindowLayoutFile { get { return UserDataPath + @"VmWindowLayoutFile.txt"; } }
+        static public string VmWindowLayoutFile { get { return GetUserDataFile(@"VmWindowLayoutFile.txt"); } }
 
         /// <summary>
         /// This name uses an .as extension rather than the .txt used by the other file names.
         /// </summary>
-        static public string RestoreSnapshotFile { get { return UserDataPath + @"AvocetSnapshotFile.as"; } }
+        static public string RestoreSnapshotFile { get { return GetUserDataFile(@"AvocetSnapshotFile.as"); } }
 
-        static public string UiConfigCacheFile { get { return UserDataPath + @"UiConfigCache.txt"; } }
-        static public string UiConfigCacheVersionFile { get { return UserDataPath + @"UiConfigCacheVersion.txt"; } }
+        static public string UiConfigCacheFile { get { return GetUserDataFile(@"UiConfigCache.txt"); } }
+        static public string UiConfigCacheVersionFile { get { return GetUserDataFile(@"UiConfigCacheVersion.txt"); } }
 
         /// <summary>
         /// This is a media type string, not a path, and it does not use UserDataPath. The +json
@@ -94,12 +105,12 @@
         /// </summary>
         static public string AvocetJsonContentType { get { return @"application/vnd.velroren.avocetvm+json"; } }
 
-        static public string SourceColorCacheFile { get { return UserDataPath + @"SourceColorCacheFile.txt"; } }
+        static public string SourceColorCacheFile { get { return GetUserDataFile(@"SourceColorCacheFile.txt"); } }
         /// <summary>
         /// Here Version is inserted before File, giving SourceColorCacheVersionFile.txt. So this
         /// name cannot be derived from SourceColorCacheFile by the same change that links the
         /// earlier pairs.
         /// </summary>
-        static public string SourceColorCacheVersionFile { get { return UserDataPath + @"SourceColorCacheVersionFile.txt"; } }
+        static public string SourceColorCacheVersionFile { get { return GetUserDataFile(@"SourceColorCacheVersionFile.txt"); } }
     }
 }
